The Orders screen tests check the status columns and the order details by row number, and only on the full list, where 5001, 5002 and 5003 always sit on rows 0, 1 and 2. A screen that mixed up a row's position with the order on it would still pass. Make these checks speak of the order they mean, and cover both areas while the completed or outstanding filter has moved orders to other rows. Staff dispatch and invoice from this screen, so showing one order's state or card holder against another must fail a test. Keep every existing check.

The status and detail checks address the grid by bare row number. Status takes a row and reads colImgPd, colInv, colDisp and colWarning from it, and the details test calls Click(Grid, 0), Click(Grid, 1) and Click(Grid, 2). The reader has to know that these rows mean 5001, 5002 and 5003, which the first assertion of the load test establishes for a fresh load.

The awkward numbering hides a real gap. Both tests look at the grid straight after LoadOrders, with nothing having narrowed the list. There, an order's row and its place in the whole set of local orders are the same number. A handler that takes the row number and looks it up in the unfiltered orders gives the right answer every time, and so does one that asks the grid which order the row holds. The present checks cannot tell the two apart.

The difference shows once the filter removes an order above the others. Suppose 5001 is invoiced and dispatched and the outstanding filter is on, so the list is 5002 and 5003. Row 0 now holds 5002, whose status should be false, false, false, 3. A screen that indexes the full set by row number would show 5001's true, true, true, 4 there. Nothing in the present status or detail checks would notice.

The details have the same exposure, with worse consequences. Clicking row 0 in that filtered list should leave CardHolderNameTextEdit empty, because 5002 has no payment. A positional mistake would put A SMITH there, the holder belonging to 5001, and would enable btnViewInvoice for an order that has no invoice. That is the sort of error a person at the screen acts on before spotting it.

I could write the new cases with row numbers too, but each would then need a mental translation: row 0 is 5002 under one filter, 5001 under another, and 5001 again with everything listed. I prefer to say which order is meant and let a small helper find its row. RowOf looks the id up in Listed(), which already returns the ECOMID values in grid order, so the lookup rests on the same reading of the grid as the list assertions and needs no new access to the control.

RowOf also has to cope with an order that is not in the list. Array.IndexOf gives -1 then, and passing that on to the grid would end in a confusing mismatch or a click on nothing. I make it assert that the row was found, with a message naming the order, so a wrong filter result reads as what it is. The id is boxed before the search, because Listed() gives an array of objects and the comparison goes through Equals on the boxed integers.

Status then takes an order id and resolves the row itself, and ClickOrder does the same in front of Click. Both look the row up at the moment of the call, which matters because the filter changes halfway through a test. A row remembered from before the change would bring back the very confusion I want to rule out.

Moving the ladder test to ids could quietly weaken it. Today its last three assertions also imply that the orders still stand in the sequence 5001, 5002, 5003 after their dates and flags change, since the expected levels 2, 4 and 3 all differ. With ids, a reordered list would pass. So I state that sequence outright with a Listed() assertion after the reload, and the test keeps everything it pins now.

For the status case under a filter I mark only 5001 as invoiced and dispatched. It is already paid, so it reaches level 4, while 5002 stays unpaid and 5003 stays paid but not invoiced. Dispatching the first order is deliberate: under the outstanding filter both remaining orders move up by one. Dispatching 5003 instead would leave 5001 and 5002 where they were, and that half of the test would prove nothing.

The three expected results are also all different, so a shift by one row always shows. With filter index 2, the right answers for 5002 and 5003 are false, false, false, 3 and true, false, false, 3. A positional reading would give true, true, true, 4 and false, false, false, 3. Index 1 then leaves only 5001, and index 0 brings all three back, which checks that nothing from a narrower list lingers.

The details case uses the same data. I click 5001 on the full list first, so that the card holder really reads A SMITH before the filter changes. Without that step, an empty holder for 5002 could simply mean that nothing had ever been bound. After it, the empty text shows that the editors moved to the clicked order. I then click 5003 on row 1 and expect WEB-5003 with View invoice disabled, since this test leaves 5003 without an invoice.

Under the completed filter I click 5001 again and expect its reference, its card holder, its two line items and an enabled View invoice button. The line items are worth including because gvLineItems is a grid of its own, and it is probably filled by a separate step from the editors. Finally, with everything listed, 5003 is back on its third row and the details must follow it there.

I call LoadOrders after the update in both new tests, as the ladder test does, before touching the filter. The screen may hold orders it has already read, and whether a filter change alone refreshes their flags is a separate question that I do not want to settle here. I also leave the from-date filter out: 5001 is on the first row already, so a date that keeps only that order moves nothing.

The opening comment should say that status and details are also checked after a filter has moved the rows, and that an order's row is found by its ECOMID. Everything else is test-side: the new cases use the same grid, radio group and editors through the existing helpers. If one of them fails, I would treat it as a fault in how the screen maps a row to its order rather than adjust the expectation.

@@ -2,8 +2,9 @@
  * Tests the Orders screen as OrdersScreenCase leaves it, with orders 5001 to 5003 loaded for
  * branch 1. It covers importing clients and payment info, listing the local orders, and the filter
  * radio group with its from date. It also covers the status and warning columns, the detail
- * editors bound to the clicked order including the masked card, and the timer that retries loading
- * while offline. Rows are read back from the grid in display order.
+ * editors bound to the clicked order including the masked card, both also after a filter has moved
+ * the orders to other rows, and the timer that retries loading while offline. Rows are read back
+ * from the grid in display order, and an order's row is found by its ECOMID.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,20 @@
         {
             // ECOMID values in grid order, so assertions check the order too.
             return Column(Grid, "ECOMID");
+        }
+
+        int RowOf(int orderId)
+        {
+            // The order's row in the list as it is filtered now. An order that is not listed fails
+            // here instead of as a mismatch on some other row.
+            var row = Array.IndexOf(Listed(), (object)orderId);
+            Assert.True(row >= 0, "Order " + orderId + " is not listed.");
+            return row;
+        }
+
+        void ClickOrder(int orderId)
+        {
+            Click(Grid, RowOf(orderId));
         }
 
         [Fact]
@@ -63,8 +78,9 @@
             Assert.Equal(new object[] { 5001, 5002, 5003 }, Listed());
         }
 
-        object[] Status(int row)
-        {
+        object[] Status(int orderId)
+        {
+            var row = RowOf(orderId);
             // Paid, invoiced and dispatched flags, then the warning level.
             return new[] { "colImgPd", "colInv", "colDisp", "colWarning" }.Select(c => Grid.GetRowCellValue(row, c)).ToArray();
         }
@@ -73,8 +89,8 @@
         public void StatusColumnsAndWarningLadder()
         {
             // Paid, not invoiced: 3; unpaid: 3.
-            Assert.Equal(new object[] { true, false, false, 3 }, Status(0));
-            Assert.Equal(new object[] { false, false, false, 3 }, Status(1));
+            Assert.Equal(new object[] { true, false, false, 3 }, Status(5001));
+            Assert.Equal(new object[] { false, false, false, 3 }, Status(5002));
 
             // Invoiced 47.5 hours ago and not dispatched, so level 2.
             Execute("UPDATE ECOMOrderHeader SET Invoiced = 1, OrderDate = {0} WHERE ECOMID = 5001", DateTime.Now.AddHours(-47).AddMinutes(-30));
@@ -84,9 +100,36 @@
             Execute("UPDATE ECOMOrderHeader SET Invoiced = 1, OrderDate = {0} WHERE ECOMID = 5003", DateTime.Now.AddHours(-48).AddMinutes(-1));
             Orders.LoadOrders(1);
             // Invoiced, not dispatched: 2 under 48 hours, 3 from 48 on; all done: 4.
-            Assert.Equal(new object[] { true, true, false, 2 }, Status(0));
-            Assert.Equal(new object[] { true, true, true, 4 }, Status(1));
-            Assert.Equal(new object[] { true, true, false, 3 }, Status(2));
+            Assert.Equal(new object[] { true, true, false, 2 }, Status(5001));
+            Assert.Equal(new object[] { true, true, true, 4 }, Status(5002));
+            Assert.Equal(new object[] { true, true, false, 3 }, Status(5003));
+            // The new dates and flags leave the orders in the same sequence.
+            Assert.Equal(new object[] { 5001, 5002, 5003 }, Listed());
+        }
+
+        [Fact]
+        public void StatusColumnsFollowTheOrderWhenTheFilterMovesItsRow()
+        {
+            // 5001 is paid, so this makes it done; 5002 stays unpaid, 5003 paid but not invoiced.
+            Execute("UPDATE ECOMOrderHeader SET Invoiced = 1, Dispatched = 1 WHERE ECOMID = 5001");
+            Orders.LoadOrders(1);
+            var done = new object[] { true, true, true, 4 };
+            var unpaid = new object[] { false, false, false, 3 };
+            var paid = new object[] { true, false, false, 3 };
+            var filter = Field<RadioGroup>(Orders, "rgFilter");
+
+            // Outstanding only: without 5001 the other two move up one row.
+            filter.SelectedIndex = 2;
+            Assert.Equal(new object[] { 5002, 5003 }, Listed());
+            Assert.Equal(unpaid, Status(5002));
+            Assert.Equal(paid, Status(5003));
+
+            // Completed only, then all orders again.
+            filter.SelectedIndex = 1;
+            Assert.Equal(new object[] { 5001 }, Listed());
+            Assert.Equal(done, Status(5001));
+            filter.SelectedIndex = 0;
+            Assert.Equal(new[] { done, unpaid, paid }, new[] { 5001, 5002, 5003 }.Select(o => Status(o)).ToArray());
         }
 
         [Fact]
@@ -94,7 +137,7 @@
         {
             Execute("UPDATE ECOMOrderHeader SET Invoiced = 1 WHERE ECOMID = 5003");
             Orders.LoadOrders(1);
-            Click(Grid, 0);
+            ClickOrder(5001);
             Assert.Equal("WEB-5001", Field<TextEdit>(Orders, "ECOMReferenceNumberTextEdit").Text);
             // textEdit4 is bound to the client's first name.
             Assert.Equal("Anna", Field<TextEdit>(Orders, "textEdit4").Text);
@@ -109,13 +152,49 @@
             Assert.All(card, editor => Assert.True(editor.ReadOnly));
 
             // Order 5002 has no payment: its payment fields are empty.
-            Click(Grid, 1);
+            ClickOrder(5002);
             Assert.Equal("", card[0].Text);
 
-            Click(Grid, 2);
+            ClickOrder(5003);
             Assert.Equal("WEB-5003", Field<TextEdit>(Orders, "ECOMReferenceNumberTextEdit").Text);
             // 5003 was invoiced above, so View invoice becomes enabled.
             Assert.True(Field<SimpleButton>(Orders, "btnViewInvoice").Enabled);
+        }
+
+        [Fact]
+        public void ClickedOrdersDetailsFollowTheOrderWhenTheFilterMovesItsRow()
+        {
+            Execute("UPDATE ECOMOrderHeader SET Invoiced = 1, Dispatched = 1 WHERE ECOMID = 5001");
+            Orders.LoadOrders(1);
+            var filter = Field<RadioGroup>(Orders, "rgFilter");
+            var reference = Field<TextEdit>(Orders, "ECOMReferenceNumberTextEdit");
+            var holder = Field<TextEdit>(Orders, "CardHolderNameTextEdit");
+            var viewInvoice = Field<SimpleButton>(Orders, "btnViewInvoice");
+            // Fills the card holder, so that it has to be emptied for 5002 below.
+            ClickOrder(5001);
+            Assert.Equal("A SMITH", holder.Text);
+
+            // Outstanding only: 5002, without payment or invoice, takes over the row of 5001.
+            filter.SelectedIndex = 2;
+            ClickOrder(5002);
+            Assert.Equal("", holder.Text);
+            Assert.False(viewInvoice.Enabled);
+            ClickOrder(5003);
+            Assert.Equal("WEB-5003", reference.Text);
+            Assert.False(viewInvoice.Enabled);
+
+            // Completed only: 5001 is the one row left.
+            filter.SelectedIndex = 1;
+            ClickOrder(5001);
+            Assert.Equal(("WEB-5001", "A SMITH"), (reference.Text, holder.Text));
+            Assert.Equal(new object[] { "SKU-1001", "SKU-1003" }, Column(Field<GridView>(Orders, "gvLineItems"), "SKU"));
+            Assert.True(viewInvoice.Enabled);
+
+            // All orders again: 5003 is back on its own row.
+            filter.SelectedIndex = 0;
+            ClickOrder(5003);
+            Assert.Equal("WEB-5003", reference.Text);
+            Assert.False(viewInvoice.Enabled);
         }
 
         [Fact]
